Several templates get their fields by reflection, by name: Label_x on the cancellable message popups, and the Spine, money and fever fields on both character scripts. If a script's field is renamed, removed or retyped, the build fails with a bare NullReferenceException or a runtime ArgumentException. Neither names the script or the field. It only surfaces after that template's nodes are already built under the prefab holder. I want such a mismatch to fail before the template is built, with a message that names the script type and the field and says what is wrong with it.

Most templates in this builder are filled with plain assignments, and the compiler checks those. Two places cannot be checked that way. The first is the generic Popup<T>. Its Base_popup constraint covers Label_ment and Label_iden, but Label_x is only declared on some popup types, so the code reaches it through typeof(T).GetField("Label_x").SetValue(popup, labelX). The second is Character. It receives its script as a System.Type and fills six fields through Set, which does target.GetType().GetField(field).SetValue(target, value).

The comments describe the failure modes themselves. GetField returns null for a missing or misspelled name, and the chained SetValue then throws a NullReferenceException. A field of the wrong type makes SetValue throw an ArgumentException. The first exception carries only the runtime's generic message. The second names neither the script nor the field in terms a maintainer of these layouts would recognise. Both surface at the very end of each builder. By then the popup sprite, its component and its buttons, or the whole character tree with its money slots and fever labels, already sit under the prefabs holder.

Take the cancellable confirm popup as an example, and suppose Confirm_popup lost its Label_x field. Today the call Popup<Confirm_popup>(holder, "prefab_confirm_popup", true) builds the sprite, adds the component, builds Label_ment, btn_iden with Label_iden, and btn_x with Label_x. Then GetField returns null and the chained call throws a NullReferenceException with only the runtime's generic message. The half-finished popup stays under the holder. Or suppose prefab_character_worker_script declared sp_gold as a single GameObject. The worker character would be built in full, including both money slots and the three fever labels. Then the fifth Set call would throw from inside reflection.

What I want is one lookup that both builders share. It takes the declaring type, the field name and the type of value about to be stored. It returns the FieldInfo or throws a message that says exactly what is wrong. I will call it FieldFor. It uses the same GetField(name) call as today, so the set of fields it finds does not change: public ones, instance or static, exactly as before.

If the name is missing, FieldFor throws a System.MissingFieldException reading, for the example above, "Confirm_popup has no public field Label_x for PrefabLayouts to fill". If the field's type cannot take the value, checked with FieldType.IsAssignableFrom on the value's type, it throws a System.ArgumentException. For the worker example that reads "prefab_character_worker_script.sp_gold is GameObject and cannot take GameObject[]". I use ArgumentException for the type mismatch because it is what SetValue throws today for the same mistake. Catch sites and expectations stay in the same family; only the message improves.

Set keeps its signature and its callers. It now asks FieldFor for the field, passing value.GetType(), and then calls SetValue. No call in this file passes null to Set, so taking the value's runtime type is safe here.

Better messages alone would still leave half-built templates behind. So both builders check before they create anything. In Popup<T>, when cancel is true, the Label_x lookup moves to the top, ahead of Layout.Sprite, and is checked against UILabel. The FieldInfo is kept in a local and used later for SetValue. When cancel is false, as for prefab_rest_gold_popup, no lookup happens at all, just as today, so the rest-gold popup still needs no Label_x field. The comment above the old GetField call says a missing field makes the call throw. That is no longer how it fails, so I rewrite it to say where the check now happens.

Character gets a CheckCharacterScript call as its first statement. That helper runs FieldFor for all six fields with the types Character actually passes: SkeletonAnimation for spine_character, GameObject for ob_fever_gold and ob_money_obj, and GameObject[] for ob_money, sp_gold and sp_jewel_box. It also checks that the script derives from MonoBehaviour, because the very next line casts the added component to MonoBehaviour. A script that is not one would otherwise fail with an InvalidCastException, or fail inside AddComponent, again without saying which script was wrong. That check belongs to the same purpose, a clear failure when a reflected script does not fit this builder, so it belongs here rather than somewhere else.

I considered keeping the field names in a table of name and type pairs that Set would consult. I decided against it. Character's Set calls would then be the only place that spells out the type, and the list in CheckCharacterScript would have to be kept in step with those calls either way. Six explicit FieldFor calls are easier to read next to the six Set calls they mirror. A comment at the Set calls points back to the check so the two stay together. I also considered catching the reflection exceptions around the whole of Build and rethrowing. That would still leave the partial template in place, and it would lose which builder failed.

Some things do not change. Build calls every builder in the same order, and the names, sprites, button targets and Animator settings are untouched. When every field exists with the right type, each template gets exactly the values it gets now. The only visible difference for a matching script is a handful of extra GetField calls at startup, which cost nothing worth noting. Popup<T> stays public with the same signature, so other layout files that may call it keep working. For them, too, a missing Label_x now fails early with a message.

There is one limit to how clean a failure can be. The check prevents the failing template from being half-built, but it does not undo templates built earlier in Build. If the worker script is wrong, the intern character and everything before it already exist. That is acceptable, since the exception aborts the scene build anyway. What matters is that the message points at the right script and field, and that the broken template is not left as a plausible-looking node.

FieldFor needs FieldInfo, so I add a using for System.Reflection. The exception types stay fully qualified as System.MissingFieldException and System.ArgumentException, matching the file's existing System.Type spelling, and System itself is not imported. The header comment said fields are filled through Set and GetField. I update it to name the shared lookup and to say that it checks before building and names the type and field. The comment inside Set that described the null-then-throw behaviour is replaced, because that behaviour is gone.

A test should pin down four cases. First, Popup<T> with cancel true on a Base_popup subclass that lacks Label_x throws MissingFieldException naming the type and Label_x, and adds no child to the holder. Second, the same type with cancel false builds normally. Third, Character with a script whose sp_gold is a plain GameObject throws ArgumentException mentioning GameObject[], again before any child is added. Fourth, Character with a non-MonoBehaviour type is rejected by name. A positive case should confirm that both real character scripts and the cancellable popups still get every field filled.

@@ -3,9 +3,11 @@
  * that is created inactive, so the templates stay inactive when the scene root is switched on.
  * Popup builders live here, in AchievementLayouts or in ShopLayouts; Popup<T> covers the plain
  * message popups and Character covers both worker kinds. Fields whose owning type varies are
- * filled by reflection through Set and GetField, so field names must match the target scripts
- * exactly.
+ * filled by reflection through Set and FieldFor, so field names must match the target scripts
+ * exactly; FieldFor checks each one before its template is built and throws a message naming
+ * the script type and the field when the name is missing or the field cannot take the value.
  */
+using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
 
@@ -68,6 +70,10 @@
 	/// </summary>
 	public static T Popup<T>(GameObject holder, string name, bool cancel) where T : Base_popup
 	{
+		// Label_x is found by name on T; when cancel is true, T must declare a public UILabel
+		// field of that name. It is looked up before anything is built, so a T without it fails
+		// with a message naming T and leaves no half-made popup under the holder.
+		FieldInfo labelXField = cancel ? FieldFor(typeof(T), "Label_x", typeof(UILabel)) : null;
 		GameObject go = Layout.Sprite(holder, name, "p00_popup_box");
 		T popup = go.AddComponent<T>();
 		// Label_ment and Label_iden are assigned directly through the Base_popup constraint, so
@@ -77,9 +83,7 @@
 		if (cancel)
 		{
 			UILabel labelX = Layout.Label(Layout.Button(go, "btn_x", go, "onClick_button", "p00_btn_b"), "Label_x");
-			// Label_x is found by name on T; when cancel is true, T must declare a public field of
-			// that name, or GetField returns null and the call throws.
-			typeof(T).GetField("Label_x").SetValue(popup, labelX);
+			labelXField.SetValue(popup, labelX);
 		}
 		return popup;
 	}
@@ -134,6 +138,8 @@
 	/// </summary>
 	static GameObject Character(GameObject holder, string name, System.Type script)
 	{
+		// A script missing one of the fields below fails here, before any node is built.
+		CheckCharacterScript(script);
 		GameObject go = Layout.Node(holder, name);
 		// AddComponent by Type returns a Component, cast to MonoBehaviour to pass to Set.
 		MonoBehaviour character = (MonoBehaviour)go.AddComponent(script);
@@ -180,7 +186,8 @@
 
 		// Filled through Set because the script is only known as a Type here; both character
 		// scripts need public fields with these names, taking a SkeletonAnimation, GameObjects or
-		// two-element GameObject arrays.
+		// two-element GameObject arrays. CheckCharacterScript lists the same six fields and must
+		// be kept in step with these calls.
 		Set(character, "spine_character", spine);
 		Set(character, "ob_fever_gold", feverGold);
 		Set(character, "ob_money_obj", moneyObj);
@@ -192,10 +199,47 @@
 
 	static void Set(object target, string field, object value)
 	{
-		// GetField finds public fields only; a missing or misspelled name yields null and the call
-		// throws NullReferenceException, and a wrong field type makes SetValue throw
-		// ArgumentException.
-		target.GetType().GetField(field).SetValue(target, value);
+		// FieldFor finds public fields only; a missing or misspelled name throws
+		// MissingFieldException and a field that cannot take the value throws ArgumentException,
+		// both naming the script type and the field.
+		FieldFor(target.GetType(), field, value.GetType()).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Checks, before anything is built, that a character script is a MonoBehaviour and has every
+	/// field Character fills, each able to take the value Character passes.
+	/// </summary>
+	static void CheckCharacterScript(System.Type script)
+	{
+		if (!typeof(MonoBehaviour).IsAssignableFrom(script))
+		{
+			throw new System.ArgumentException(script.Name + " is not a MonoBehaviour and cannot be a character script");
+		}
+		FieldFor(script, "spine_character", typeof(SkeletonAnimation));
+		FieldFor(script, "ob_fever_gold", typeof(GameObject));
+		FieldFor(script, "ob_money_obj", typeof(GameObject));
+		FieldFor(script, "ob_money", typeof(GameObject[]));
+		FieldFor(script, "sp_gold", typeof(GameObject[]));
+		FieldFor(script, "sp_jewel_box", typeof(GameObject[]));
+	}
+
+	/// <summary>
+	/// The public field a builder fills by reflection, checked to take a value of valueType. A
+	/// missing name throws MissingFieldException and a field of another type throws
+	/// ArgumentException, both naming the script type and the field.
+	/// </summary>
+	static FieldInfo FieldFor(System.Type type, string field, System.Type valueType)
+	{
+		FieldInfo info = type.GetField(field);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(type.Name + " has no public field " + field + " for PrefabLayouts to fill");
+		}
+		if (!info.FieldType.IsAssignableFrom(valueType))
+		{
+			throw new System.ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name + " and cannot take " + valueType.Name);
+		}
+		return info;
 	}
 
 	static GameObject Helper(GameObject holder)
